The shared polling helper in the infrastructure tests promises "about ten seconds" but actually counts iterations, so its real limit depends on how long each check and each delay take. A slow condition or coarse timer stretches every wait well past ten seconds. The helper should give up after a fixed amount of real time, and the timeout and poll interval should be easy to read and adjust.

`WaitUntil` bounds its loop with `i < 100` and sleeps `Task.Delay(100)` on each pass. The comment multiplies these into "about ten seconds in all", but that only holds if every delay lasts exactly 100 ms and the condition itself costs nothing. Neither is true. `Task.Delay` runs on the system timer and usually overshoots. The conditions passed in here do real work too: the metric test probably lists the metrics directory and reads a whole file on every check. The ten seconds is therefore a floor, and nothing in the helper caps the wait.

Some numbers show the gap. Suppose each delay actually takes 115 ms and each check 50 ms. The present loop then runs 100 passes of about 165 ms, roughly 16.5 seconds, before the final `Assert.True` reports a failure. With free checks and exact delays it still takes about 10 seconds. The limit moves with machine load, which makes a hanging test slow to fail and its timeout hard to reason about.

I want the limit measured on a clock. A `Stopwatch` started on entry, with a `while` that keeps polling as long as the condition is false and `Elapsed` is under the timeout, says exactly what is meant. In the example above it stops after about 10 seconds plus at most one interval and two checks, whatever those cost. I also considered keeping the counter and deriving it from a timeout divided by the interval, but that keeps the same drift under a new name. A single `CancellationTokenSource` with `CancelAfter` would pull cancellation handling into a test helper that only needs to poll. I name the timeout and the interval as static `TimeSpan` fields next to the helper so the numbers are stated once, in units, and the comment no longer has to do arithmetic. `Stopwatch` needs `System.Diagnostics`, so that import comes along.

Several things stay as they are. The signature does not change, so every caller keeps passing a `Func<bool>`. The condition is still checked before the first delay, so a condition that already holds returns at once with no sleep. The final `Assert.True(condition())` stays, with one last check after the deadline, so a timeout still fails the test instead of returning quietly. An exception thrown by the condition still propagates unchanged. The comment above the loop is rewritten to describe the clock-based limit, because the old "polls up to 100 times" wording would become false.

A test should confirm that a condition which never becomes true fails after roughly the configured timeout and not later, and that one which is already true returns immediately. The existing callers already exercise the second case, and the connection-monitor and metric tests exercise the first only on failure. I keep the defaults at 10 seconds and 100 ms, so a passing run waits no longer than before and a stuck run no longer runs past the stated limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -290,13 +291,19 @@
             }
         }
 
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private static async Task WaitUntil(Func<bool> condition)
         {
-            // Polls up to 100 times at 100 ms, about ten seconds in all; the final Assert turns a
+            // Polls every PollInterval until the condition holds or WaitTimeout has passed on the
+            // clock, however long each check or delay actually took; the final Assert turns a
             // timeout into a test failure instead of a silent return.
-            for (var i = 0; i < 100 && !condition(); i++)
-            {
-                await Task.Delay(100);
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < WaitTimeout)
+            {
+                await Task.Delay(PollInterval);
             }
 
             Assert.True(condition());
